Several models carry a creation or update timestamp and a status, but nothing fills them in. Because every public property is written as a column on insert, a Project, Message, Active or ProjectFAQ built without setting these writes a timestamp of 0001-01-01 and, for Project and Message, a NULL status. MySQL rejects that date or stores a meaningless one, and the row has no usable status. New instances should start with the current time in those timestamp fields and with the pending status where a status applies. Values that callers set explicitly must still win.

These classes are plain property bags. The insert helper turns every public property into a same-named column, and the reader fills properties back by column name. None of the classes has a constructor, so each property starts at the CLR default. For the DateTime properties Project.CreateTime, ProjectFAQ.LastUpdate, Active.OccurDate and Message.CreatedTime, that default is DateTime.MinValue. For the string Status on Project and Message it is null.

That is the bug. Suppose a caller builds a project with an object initializer, sets ProjectName, Goal and DueDate, and forgets CreateTime. The insert then sends CreateTime = 0001-01-01 00:00:00 and Status = NULL. The year 0001 falls below MySQL's documented DATETIME range, which starts at 1000-01-01. Depending on the server's SQL mode the insert either fails or stores a value no one means. A project with NULL status probably never shows up in any "pending" review list. The same holds for a message with no CreatedTime or Status, an activity row with no OccurDate, and an FAQ entry with no LastUpdate.

The fix that fits the file is a parameterless constructor on each of the four classes. It sets the timestamp to DateTime.Now and, for Project and Message, sets Status to the pending member of the matching enum, ProjectStatus.Pending and MessageStatus.Pending. Each enum has exactly one member, and it is plainly the initial state, so using its string form ties the default to the symbolic value the file already declares instead of a bare literal. Callers probably already store "Pending" through those same enums, but that still has to be checked.

One alternative is to make the properties nullable DateTime? so the insert writes SQL NULL. That changes property types that other code reads and assigns, so it breaks more callers, and the column would still end up empty. Another is to have the insert helper special-case MinValue. That puts knowledge of each model's meaning into a generic helper and leaves Status unsolved. A constructor keeps the knowledge with the model.

Callers keep working as they do now. A parameterless constructor still allows new Project() and object-initializer syntax, and an initializer runs after the constructor, so any explicit CreateTime or Status overrides the default. For example, new Message { Content = "hi", Status = "Read" } ends with Status = "Read" and CreatedTime set to the construction time, where today CreatedTime would be MinValue. Project stays [Serializable]. Binary or XML deserialization either skips the constructor or overwrites the fields afterwards, so stored values are not disturbed.

When the reader fills an instance from a row, it probably creates the object with the parameterless constructor first. A column that comes back NULL would then leave the constructor's value in place instead of MinValue. For timestamps that is harmless, and arguably better, but it deserves a mention. I use DateTime.Now, not UtcNow, because nothing in these models suggests UTC, and the rest of the program probably compares against local time. Mixing conventions would be a new bug of its own.

I leave the other defaulted fields alone. Active.ActiveTypeId stays at 0, which the enum comment already calls unnamed, and Message.MsgCategory stays null, because neither has a safe default to guess. The doc comment on Project.CreateTime currently says only that CreateTime and Status become INSERT columns. I extend it to say the constructor gives them values, so the comment stays accurate. Each new constructor gets a short summary in the file's existing style.

A test should construct each of the four models without setting anything and assert that the timestamp lies between times captured just before and just after construction, and that Project.Status and Message.Status equal "Pending". A second case should set those properties through an initializer and confirm the explicit values survive. A round trip through the insert helper should show the generated values contain no 0001-01-01 timestamp.

@@ -30,9 +30,20 @@
         public string Status { get; set; }
         /// <summary>
         /// Every property here, CreateTime and Status included, becomes a column in the INSERT, so
-        /// the Project table must have a column for each.
+        /// the Project table must have a column for each. The constructor gives both a value so an
+        /// unset instance never writes DateTime.MinValue or a NULL status.
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Starts a new project at the current time in the pending status. Values set by the
+        /// caller, for example through an object initializer, replace these defaults.
+        /// </summary>
+        public Project()
+        {
+            CreateTime = DateTime.Now;
+            Status = ProjectStatus.Pending.ToString();
+        }
     }
 
     public class ProjectReward
@@ -56,6 +67,15 @@
         /// </summary>
         public int Sequnce { get; set; }
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Stamps LastUpdate with the current time so a new FAQ entry is not stored as
+        /// DateTime.MinValue when the caller does not set it.
+        /// </summary>
+        public ProjectFAQ()
+        {
+            LastUpdate = DateTime.Now;
+        }
     }
 
     public class ProjectADPhoto
@@ -92,6 +112,15 @@
         public int ProjectId { get; set; }
         public int UserId { get; set; }
         public DateTime OccurDate { get; set; }
+
+        /// <summary>
+        /// Stamps OccurDate with the current time so an activity is not stored as
+        /// DateTime.MinValue when the caller does not set it.
+        /// </summary>
+        public Active()
+        {
+            OccurDate = DateTime.Now;
+        }
     }
 
     public class Message
@@ -112,6 +141,16 @@
         /// </summary>
         public int? ProposalId { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Starts a new message at the current time in the pending status, so neither
+        /// CreatedTime nor Status is written as DateTime.MinValue or NULL when left unset.
+        /// </summary>
+        public Message()
+        {
+            CreatedTime = DateTime.Now;
+            Status = MessageStatus.Pending.ToString();
+        }
     }
 
     public class User
